Every STA pool runs its jobs strictly in the order they were queued. That causes real problems. On the Decode pool, a tile the user is looking at right now waits behind every thumbnail queued earlier. On the single-thread Shell pool, a blocking call with a timeout can run out of time while earlier background work is still draining.

Callers need a way to mark a job as urgent, so that the next free worker takes it ahead of ordinary queued work. Existing calls must keep their current behaviour and ordering.

Today each StaWorkQueue owns a single BlockingCollection<Job>. The comment on it says the default backing store is a ConcurrentQueue, so jobs start in the order they were added. Every worker thread loops over GetConsumingEnumerable and takes whatever is at the head. RunAsync always adds its job to the tail, and Invoke goes through RunAsync. There is no way for a caller to say that one piece of work matters more than another. Once a job is queued, its position is fixed.

That matters because of how the pools are used. The Decode pool has six workers and serves the thumbnail provider. That provider queues work from several places, including a fire-and-forget RunAsync whose task is discarded, which looks like background or speculative work. Say all six workers are busy and forty jobs are queued. A tile that just became visible is job forty-one, so it starts only after those forty have been taken.

The Shell pool is worse because it has one worker. The thumbnail extractor calls Invoke there with a twenty-second timeout, and it also queues RunAsync jobs on the same pool. A blocking Invoke that lands behind a backlog of asynchronous Shell work can reach its timeout purely from queueing delay. It then throws a TimeoutException even though its own work would have been quick.

What I want is a per-job priority with two levels. Normal keeps exactly today's behaviour. High means the next worker that becomes free takes this job before any queued normal job. Among jobs of the same level, order stays first-in first-out. Two levels are enough for every case I can think of here: something the user is waiting for versus everything else. A numeric priority would invite arbitrary values and need a heap, and nothing in this class asks for that.

The code itself suggests one alternative: keep two BlockingCollections and use BlockingCollection.TakeFromAny. The array order would act as the priority. It would work in practice, because the implementation probes the collections from index zero first. But the documentation does not promise that order, and I do not want correctness to depend on an implementation detail.

The other alternative is to drop BlockingCollection and use two ConcurrentQueue<Job> instances plus one SemaphoreSlim counting the jobs across both. That makes the rule explicit. A worker waits on the semaphore, tries the high queue first, and falls back to the normal queue. ConcurrentQueue keeps the FIFO order within each level that the old comment promised.

The semaphore invariant needs care. The producer enqueues the job first and releases the semaphore second. So at any moment, the number of workers that have passed Wait is at most the number of releases, which is at most the number of enqueues. Each worker that passed Wait dequeues at most once. When a worker passes Wait, at least one job therefore remains in one of the two queues.

It may not be "its" job, if another producer's enqueue landed before that producer's release. That does not matter, because any job is fine. I still keep a defensive `continue` in case both TryDequeue calls fail. It costs nothing and means a broken invariant cannot turn into a null job being executed. The semaphore is never disposed or stopped, which matches the old collection that was never completed: the background workers block forever and die with the process.

The API needs to change in a way that keeps every existing call compiling with the same meaning. RunAsync gains a third optional parameter after the cancellation token, defaulting to Normal. The existing forms are all one or two arguments with a positional token: the Detail pool's `RunAsync(() => ...)`, the Decode pool's chained `.RunAsync(...)` calls, and the Shell pool's RunAsync. They bind exactly as before.

Invoke gains an optional priority after the timeout. The Shell call `Invoke(() => GetThumbnailCore(path, pixelSize), TimeSpan.FromSeconds(20))` still binds timeout in second position. Inside Invoke I pass `CancellationToken.None` explicitly, so the priority lands on the right parameter. Invoke still passes no real token, so its timeout path is unchanged: the job stays queued or running and its result is dropped.

The enum needs a name callers can write. I put StaJobPriority at namespace level in the same file, next to the class, rather than nesting it. That avoids a confusing near-clash with the ThreadPriority constructor parameter called `priority`, and it keeps call sites short. Any value other than High, including an undefined cast, falls to the normal queue. That is the safe default.

Cancellation keeps its current shape. The token registration still completes the task as soon as the token is cancelled, while the job sits in either queue. When a worker dequeues a cancelled job, Pump's existing `job.Token.IsCancellationRequested` check skips it, and the job's own `tcs.Task.IsCompleted` check would too. Exceptions are still caught inside the action, and the outer catch in Pump still protects the thread. I only replace the loop header and add the wait and dequeue, so the try block keeps its indentation and content.

There is a real edge case: starvation. If high-priority work keeps arriving faster than the workers drain it, normal jobs never start. I accept that deliberately, because urgent work is meant to be the small set of things the user is looking at. I say so in the field comment so nobody later uses High for bulk work. Also, priority only affects which queued job starts next. A running normal job is never preempted, just as a running job is never interrupted by cancellation.

Comments need updating. The file header says each queue "owns one collection that its threads drain". The class summary says workers block on BlockingCollection.GetConsumingEnumerable. The field comment talks about the single collection's backing store and about it never being completed. All three become false and need rewording.

Taking the earlier example with the new lines: six Decode workers are busy, forty normal jobs are queued, and then a visible tile is queued with High. The next worker to finish waits on the semaphore and finds the high queue non-empty, so the tile is job one instead of job forty-one. The forty normal jobs keep their relative order behind it.

Without the argument, nothing changes. Forty-one normal jobs run in insertion order exactly as with the single ConcurrentQueue-backed collection. On the Shell pool, an Invoke marked High runs as soon as the single worker finishes its current job, however many asynchronous jobs are waiting.

A test should pin down several things. Use a queue whose workers are all blocked on a gate, then enqueue normal A, normal B, high C and high D, and release the gate. With one worker, the start order must be C, D, A, B. A job cancelled while queued must still complete as cancelled and never run, whichever queue it sits in. Invoke with default arguments must still time out and rethrow the original exception as before. Since the static pools start their threads during type initialization, such a test probably needs the Shell pool with its single worker to get a deterministic order.

@@ -1,7 +1,8 @@
 /*
  * Runs work items on fixed sets of dedicated background STA threads, as the WIC and Shell COM
- * components here require. Three static queues exist with 6, 2 and 1 workers, and each owns one
- * collection that its threads drain for the life of the process. RunAsync wraps a delegate in a
+ * components here require. Three static queues exist with 6, 2 and 1 workers, and each owns a
+ * normal and a high-priority queue that its threads drain for the life of the process, always
+ * taking high-priority work first. RunAsync wraps a delegate in a
  * job that completes a task with its result, exception or cancellation, and Invoke blocks on that
  * task with a timeout. Cancellation takes effect only while a job waits or just before it starts;
  * a running delegate is not interrupted.
@@ -19,7 +20,7 @@
 /// • Shell 池：Shell 图标/缩略图（<see cref="ShellThumbnailExtractor"/>）。
 /// </para>
 /// <para>
-/// 工作线程为后台线程，在 BlockingCollection.GetConsumingEnumerable 上阻塞等待任务，随进程退出。
+/// 工作线程为后台线程，在信号量上阻塞等待任务（先取高优先级队列，再取普通队列），随进程退出。
 /// </para>
 /// </summary>
 internal sealed class StaWorkQueue
@@ -40,10 +41,22 @@
         priority: ThreadPriority.BelowNormal);
 
     /// <summary>
-    /// The default backing store is a ConcurrentQueue, so jobs start in the order added. The
-    /// collection is never completed, so workers wait forever.
+    /// Normal work. A ConcurrentQueue, so jobs of the same priority start in the order added.
     /// </summary>
-    private readonly BlockingCollection<Job> _queue = new();
+    private readonly ConcurrentQueue<Job> _normal = new();
+
+    /// <summary>
+    /// Urgent work, such as items the user is looking at, that a free worker takes before anything
+    /// in <see cref="_normal"/>. A steady stream of urgent work can delay normal work indefinitely,
+    /// so keep it to small bursts.
+    /// </summary>
+    private readonly ConcurrentQueue<Job> _high = new();
+
+    /// <summary>
+    /// Counts jobs across both queues. It is released once per job after the job is enqueued, so a
+    /// worker that passes Wait always finds a job. It is never stopped, so workers wait forever.
+    /// </summary>
+    private readonly SemaphoreSlim _available = new(0);
 
     private StaWorkQueue(string name, int workerCount, ThreadPriority priority)
     {
@@ -62,8 +75,14 @@
         }
     }
 
-    /// <summary>在 STA 线程执行 <paramref name="func"/> 并返回结果。支持取消（排队期/开始期）。</summary>
-    public Task<T> RunAsync<T>(Func<T> func, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// 在 STA 线程执行 <paramref name="func"/> 并返回结果。支持取消（排队期/开始期）。
+    /// <paramref name="priority"/> 为 High 时，空闲线程先取它，排在所有已排队的普通任务之前。
+    /// </summary>
+    public Task<T> RunAsync<T>(
+        Func<T> func,
+        CancellationToken cancellationToken = default,
+        StaJobPriority priority = StaJobPriority.Normal)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -112,14 +131,23 @@
             },
         };
 
-        _queue.Add(job);
+        // Enqueue before releasing, so a worker woken by this release always finds a job.
+        var queue = priority == StaJobPriority.High ? _high : _normal;
+        queue.Enqueue(job);
+        _available.Release();
         return tcs.Task;
     }
 
-    /// <summary>阻塞调用方线程直到 STA 线程返回（禁止在 UI 线程调用）。</summary>
-    public T Invoke<T>(Func<T> func, TimeSpan? timeout = null)
+    /// <summary>
+    /// 阻塞调用方线程直到 STA 线程返回（禁止在 UI 线程调用）。
+    /// <paramref name="priority"/> 为 High 时排在已排队的普通任务之前，减少因排队导致的超时。
+    /// </summary>
+    public T Invoke<T>(
+        Func<T> func,
+        TimeSpan? timeout = null,
+        StaJobPriority priority = StaJobPriority.Normal)
     {
-        var task = RunAsync(func);
+        var task = RunAsync(func, CancellationToken.None, priority);
         // Waits 15 seconds by default. On timeout the job stays queued or running, and its result
         // is dropped.
         if (!task.Wait(timeout ?? TimeSpan.FromSeconds(15)))
@@ -133,8 +161,12 @@
 
     private void Pump()
     {
-        foreach (var job in _queue.GetConsumingEnumerable())
+        while (true)
         {
+            // Wait for one job, then take urgent work first.
+            _available.Wait();
+            if (!_high.TryDequeue(out var job) && !_normal.TryDequeue(out job)) continue;
+
             try
             {
                 // Cancelled jobs are dropped without running, because their task was already
@@ -155,3 +187,13 @@
         public required CancellationToken Token { get; init; }
     }
 }
+
+/// <summary>Order in which a <see cref="StaWorkQueue"/> worker takes queued jobs.</summary>
+internal enum StaJobPriority
+{
+    /// <summary>Runs after all queued high-priority jobs and after earlier normal jobs.</summary>
+    Normal,
+
+    /// <summary>Runs before any queued normal job, in order among high-priority jobs.</summary>
+    High,
+}
